The plate-boundary bonus in HeightMaker is written as four nearly identical branches, one for each pairing of oceanic and continental plates. Each repeats the same long plate lookup and the same cast-and-add expression. That hides the actual rule and makes it easy to change one copy and miss another. The bonus should be expressed once, with exactly the same heights as today.

Orogeny first returns when the neighbour in the given direction is on the same plate. It then nests two checks on plate type, ours and the neighbour's, and inside each of the four cases checks isSea. All eight leaves do the same thing with a different constant. They add (int)(constant * speed), where speed always comes from our own plate, reached through World.plates[World.areas[j, i].plateNumber.Value]. That lookup is written out nine times.

Laying the leaves side by side shows a much smaller rule. A sea cell gets RIDGE_HEIGHT when both plates are the same type and TRENCH_HEIGHT when they differ. A land cell ignores the neighbour's type: it gets YOUNG_OROGEN_MOUNTAIN_HEIGHT on an oceanic plate and OLD_OROGEN_MOUNTAIN_HEIGHT on a continental one. This is the rule the method's summary already describes, but the code spreads it over four branches. For land cells, two of those branches are identical copies.

I plan to look up our plate once into a local, read the neighbour's isOcean once, and branch on isSea first. For sea cells, comparing own.isOcean with the neighbour's flag decides between ridge and trench. For land cells, own.isOcean alone decides between young and old orogen. I considered folding each pair into a single line with a conditional on the constant, such as (isSame ? RIDGE_HEIGHT : TRENCH_HEIGHT) * speed. I decided against it because I have not checked the declared types of those Define constants. If they differ, the conditional could change the type the multiplication is done in, and so the rounding before the cast. Keeping a separate cast-and-add line per constant leaves each product exactly as it is computed now. I use var for the plate local so I don't depend on the element type of World.plates. The method only reads isOcean and speed from it, so a struct copy would behave the same.

Behaviour should not change at all. The early return on equal plateNumber stays. The neighbour's plate is still looked up on every path past it, as it was before, so any failure on a missing plate number happens in the same cases. The summary comment above Orogeny stays accurate and needs no change. Run's calls, one per direction, are unaffected, so a corner cell still collects the bonus once for each foreign side.

Take a sea cell on an oceanic plate with speed 0.5 whose right-hand neighbour is on a continental plate. Today it falls into the ocean / not-ocean / isSea leaf and gains (int)(TRENCH_HEIGHT * 0.5). Under the new code the types differ, so it takes the trench line and gains the same (int)(TRENCH_HEIGHT * 0.5). A land cell on a continental plate facing an oceanic plate gains (int)(OLD_OROGEN_MOUNTAIN_HEIGHT * speed) both before and after. A test should build two small plates and cover all four type pairings for both sea and land cells. It should compare the resulting heights against the eight expected constants.

@@ -325,40 +325,20 @@
             if (World.areas[j, i].plateNumber == World.areas[checks.X, checks.Y].plateNumber) return;
 
             //Orogeny
-            if (World.plates[World.areas[j, i].plateNumber.Value].isOcean)//Ocean
-            {
-                if (World.plates[World.areas[checks.X, checks.Y].plateNumber.Value].isOcean)//Ocean
-                {
-                    if (World.areas[j, i].isSea)
-                        World.areas[j, i].height += (int)(Define.RIDGE_HEIGHT * World.plates[World.areas[j, i].plateNumber.Value].speed);
-                    else
-                        World.areas[j, i].height += (int)(Define.YOUNG_OROGEN_MOUNTAIN_HEIGHT * World.plates[World.areas[j, i].plateNumber.Value].speed);
-                }
+            var own = World.plates[World.areas[j, i].plateNumber.Value];
+            bool neighbourIsOcean = World.plates[World.areas[checks.X, checks.Y].plateNumber.Value].isOcean;
+            if (World.areas[j, i].isSea)
+            {
+                // Same plate type gives a ridge, different types give a trench.
+                if (own.isOcean == neighbourIsOcean)
+                    World.areas[j, i].height += (int)(Define.RIDGE_HEIGHT * own.speed);
                 else
-                {
-                    if (World.areas[j, i].isSea)
-                        World.areas[j, i].height += (int)(Define.TRENCH_HEIGHT * World.plates[World.areas[j, i].plateNumber.Value].speed);
-                    else
-                        World.areas[j, i].height += (int)(Define.YOUNG_OROGEN_MOUNTAIN_HEIGHT * World.plates[World.areas[j, i].plateNumber.Value].speed);
-                }
-            }
+                    World.areas[j, i].height += (int)(Define.TRENCH_HEIGHT * own.speed);
+            }
+            else if (own.isOcean)//Ocean
+                World.areas[j, i].height += (int)(Define.YOUNG_OROGEN_MOUNTAIN_HEIGHT * own.speed);
             else//Land
-            {
-                if (World.plates[World.areas[checks.X, checks.Y].plateNumber.Value].isOcean)//Ocean
-                {
-                    if (World.areas[j, i].isSea)
-                        World.areas[j, i].height += (int)(Define.TRENCH_HEIGHT * World.plates[World.areas[j, i].plateNumber.Value].speed);
-                    else
-                        World.areas[j, i].height += (int)(Define.OLD_OROGEN_MOUNTAIN_HEIGHT * World.plates[World.areas[j, i].plateNumber.Value].speed);
-                }
-                else
-                {
-                    if (World.areas[j, i].isSea)
-                        World.areas[j, i].height += (int)(Define.RIDGE_HEIGHT * World.plates[World.areas[j, i].plateNumber.Value].speed);
-                    else
-                        World.areas[j, i].height += (int)(Define.OLD_OROGEN_MOUNTAIN_HEIGHT * World.plates[World.areas[j, i].plateNumber.Value].speed);
-                }
-            }
+                World.areas[j, i].height += (int)(Define.OLD_OROGEN_MOUNTAIN_HEIGHT * own.speed);
         }
         /// <summary>
         /// Returns the mean of the cell and its six neighbours, cast to int, which truncates toward
